While a card is being processed, the status object is updated again and again, and each new message costs far more than it should. Every read of the two message lines or the visibility flags takes the whole text apart again, every read of the status color creates another brush, and every notification allocates. Make updating and reading the status cheap. The lines, flags, colors and notifications, including their order and the fact that every assigned message notifies, must stay as they are. It is acceptable for the color brush to become read-only and be handed out repeatedly.

The message is written once and read many times. Assigning CardProcessStatus stores the raw text and raises five notifications, and each of the four derived properties then goes back to that text on its own. A bound view answers each notification with a read, so the cost of one message is the cost of all those reads together. That is where the waste sits, because nothing about the answers can change between two assignments.

CardProcessStatus1 and CardProcessStatus2 each test for a newline with Contains and then call Split, which scans the whole text again and allocates an array plus one string per line, only to keep one element. IsEFTTroubleshooterVisible reads CardProcessStatus2, so it repeats the work. IsStatus2Visible reads IsEFTTroubleshooterVisible and, when that is false, CardProcessStatus2 as well, so it can pay twice.

Take "Declined\nTry again" with all four derived properties bound. CardProcessStatus1 splits once and gives "Declined", CardProcessStatus2 splits once and gives "Try again", IsEFTTroubleshooterVisible splits once and gives false, and IsStatus2Visible splits twice and gives true. That is five splits, each with an array and two strings, for a message with two short lines. Any extra read by a handler adds to it.

The natural moment to do this work is the assignment, since the setter is the only place shown that writes _cardProcessStatus. I work out the first line, the second line and whether the second line is the troubleshooter prompt there, and keep them in three fields. This has to happen before the first notification goes out, because a handler may read any derived property immediately and must find the values that belong to the new text.

With the same message the new code finds the first newline at index 8, starts the second line at 9, finds no further newline and so uses the length, 18, as the end. It stores "Declined" and "Try again", and a case-insensitive comparison with the prompt gives false. The getters then return fields: the same two strings, false for the link and true for the plain second line. Two substrings replace the five arrays and their contents.

I use IndexOf and Substring rather than one Split in the setter. Split would be correct, but it allocates for every line of the message, while only the first two are ever used. For "A\nB\nC" the first newline is at 1 and the second at 3, so the stored lines are "A" and "B" and the third is ignored, exactly as element 1 of the split array behaves today.

The odd inputs need care. A null message gives null from CardProcessStatus1 and an empty string from CardProcessStatus2 today, and text without a newline comes back whole as the first line. Starting from the text itself and an empty second line preserves both. For "Declined\n" the second search starts at the end of the string, which IndexOf allows; it returns -1, and the second line is an empty substring, as it is now. Before any assignment the first line must read null and the second empty, so the second field starts as an empty string.

I could instead compute lazily on first read and remember the result. That saves work for messages nobody reads, but it needs a marker for staleness and a check in every getter. Every assignment notifies, so in practice a view probably reads the lines straight away, and the eager form is simpler. I also leave alone the lack of an equality check in the setter: skipping repeated messages would be cheaper still, but it would take away notifications a listener may count on.

The color is a separate case. TenderCommandStatusColor builds a SolidColorBrush on every read, even when the color has not moved. I keep the last brush and hand it out again while its Color equals the one PaymentVM.GetCommandStatusColor returns. The lookup itself still runs on each read, because IgnoreStatusColor is a plain auto-property that raises nothing and is set after construction by the setup interview's object initializer. Choosing the brush in the status setter would miss that flag.

Keeping a brush also raises the question of threads. An unfrozen brush belongs to the thread that created it, and today each reader gets one made on its own thread. A kept brush could be created on one thread and read on another, so I freeze it before storing it. A frozen brush can be used from any thread and is also lighter for WPF to hold. The price is that a caller can no longer modify the brush it receives. A binding that merely paints with it is unaffected, but it is worth checking that no view animates it.

The last cost is the notification itself. RaisePropertyChanged builds a PropertyChangedEventArgs for each name, so one message allocates five, and an assignment to TenderCommandStatus allocates one or three, since HideLabelVisible is raised every time. The names are fixed and the argument object is immutable, so one static instance per property serves every status object. A small private method sends them with the same null check on the event. The public RaisePropertyChanged that takes a string stays for outside callers.

The order and number of notifications do not change. The status still raises its own name and then the color when the value differs, and HideLabelVisible is raised on every assignment to it. I do not suppress that last one when its value is unchanged, because CanShowHideLabel can be switched without any notification, and the next status assignment is what brings a view up to date.

There is a small side benefit if messages arrive on a thread other than the reader's. Today a getter reads the text several times, so it can see a newline in one text and then index into the split of another. Returning one field removes that. A reader could still briefly see a first line from the new message beside a second from the old, but the notifications that follow make a bound view read both again.

Tests should pin the results rather than the speed. The useful messages are null, empty, one line, two lines, a trailing newline, three lines, and the prompt in a different case, checking both lines and both flags each time and again after Reset. One test should record the notification names for a repeated message and expect all five in order. Another should read the color twice at one status and expect the same frozen brush, then change IgnoreStatusColor and check that the color still matches what PaymentVM returns.

@@ -54,8 +54,8 @@
 				{
 					_tenderCommandStatus = value;
 
-					RaisePropertyChanged( "TenderCommandStatus" );
-					RaisePropertyChanged( "TenderCommandStatusColor" );
+					RaiseChanged( TenderCommandStatusArgs );
+					RaiseChanged( TenderCommandStatusColorArgs );
 				}
 
 				// Recomputed on every assignment, even when the value is unchanged, so the hide
@@ -75,70 +75,103 @@
 		{ get; private set; }
 
 		public bool IgnoreStatusColor { get; set; }
+
+		// The brush handed out last, always frozen so that any thread may use it.
+		SolidColorBrush _statusBrush;
 		public Brush TenderCommandStatusColor
 		{ get
 			{
-				// Builds a new brush on every read, and passes IgnoreStatusColor to PaymentVM
-				// along with the status.
-				return new SolidColorBrush( PaymentVM.GetCommandStatusColor( TenderCommandStatus, IgnoreStatusColor ) );
-			}
-		}
+				// The color is looked up on every read, because IgnoreStatusColor can change
+				// without a notification. The brush is rebuilt only when the color differs.
+				var color = PaymentVM.GetCommandStatusColor( TenderCommandStatus, IgnoreStatusColor );
+				SolidColorBrush brush = _statusBrush;
+				if( brush == null || brush.Color != color )
+				{
+					brush = new SolidColorBrush( color );
+					brush.Freeze();
+					_statusBrush = brush;
+				}
+				return brush;
+			}
+		}
+
+		const string TroubleshooterPrompt = "Click here to launch EFT Troubleshooter";
 
 		string _cardProcessStatus;
+
+		// Derived from _cardProcessStatus once per assignment, so the getters only return them.
+		// _statusLine2 is never null.
+		string _statusLine1;
+		string _statusLine2 = "";
+		bool _isTroubleshooterPrompt;
+
+		void ParseStatusLines( string status )
+		{
+			// Without a newline the whole text, which may be null, is the first line.
+			string line1 = status;
+			string line2 = "";
+
+			int firstBreak = string.IsNullOrEmpty( status ) ? -1 : status.IndexOf( '\n' );
+			if( firstBreak >= 0 )
+			{
+				int secondStart = firstBreak + 1;
+				int secondEnd = status.IndexOf( '\n', secondStart );
+				if( secondEnd < 0 )
+					secondEnd = status.Length;
+
+				line1 = status.Substring( 0, firstBreak );
+				line2 = status.Substring( secondStart, secondEnd - secondStart );
+			}
+
+			_statusLine1 = line1;
+			_statusLine2 = line2;
+			// Matches the prompt ignoring case, so "click here to launch eft troubleshooter"
+			// also counts.
+			_isTroubleshooterPrompt = string.Equals( line2, TroubleshooterPrompt, StringComparison.OrdinalIgnoreCase );
+		}
+
 		public string CardProcessStatus
 		{ get { return _cardProcessStatus; } set
 			{
 				// No equality check, so every assignment notifies, including the four properties
-				// derived from this text.
+				// derived from this text. The derived values must be ready before the first
+				// notification, because a handler may read any of them.
 				_cardProcessStatus = value;
-				RaisePropertyChanged( "CardProcessStatus" );
-				RaisePropertyChanged( "CardProcessStatus1" );
-				RaisePropertyChanged( "CardProcessStatus2" );
-				RaisePropertyChanged( "IsEFTTroubleshooterVisible" );
-				RaisePropertyChanged( "IsStatus2Visible" );
+				ParseStatusLines( value );
+				RaiseChanged( CardProcessStatusArgs );
+				RaiseChanged( CardProcessStatus1Args );
+				RaiseChanged( CardProcessStatus2Args );
+				RaiseChanged( IsEFTTroubleshooterVisibleArgs );
+				RaiseChanged( IsStatus2VisibleArgs );
 			}
 		}
 
 		public string CardProcessStatus1
 		{ get {
-			if( string.IsNullOrEmpty( CardProcessStatus ) )
-				return CardProcessStatus;
-			if( !CardProcessStatus.Contains( "\n" ) )
-				return CardProcessStatus;
-
-			// Returns the first line of a multi-line message. For example, "Declined\nTry again"
-			// gives "Declined". Text with no newline, and null or empty text, comes back
-			// unchanged.
-			return CardProcessStatus.Split( '\n' )[0];
+			// The first line of a multi-line message. For example, "Declined\nTry again" gives
+			// "Declined". Text with no newline, and null or empty text, comes back unchanged.
+			return _statusLine1;
 		} }
 
 		public string CardProcessStatus2
 		{ get {
-			if( string.IsNullOrEmpty( CardProcessStatus ) )
-				return "";
-			if( !CardProcessStatus.Contains( "\n" ) )
-				return "";
-
-			// Returns only the text between the first and second newline. Anything after a second
-			// newline is shown by neither property.
-			return CardProcessStatus.Split( '\n' )[1];
+			// Only the text between the first and second newline, or "" when there is no newline.
+			// Anything after a second newline is shown by neither property.
+			return _statusLine2;
 		} }
 
 		public bool IsStatus2Visible
 		{
 			// When the second line is the troubleshooter prompt, it shows as a link instead of
 			// plain text.
-			get { return !IsEFTTroubleshooterVisible && !string.IsNullOrEmpty( CardProcessStatus2 ); }
+			get { return !_isTroubleshooterPrompt && _statusLine2.Length > 0; }
 		}
 
 		public bool IsEFTTroubleshooterVisible
 		{
 			get
 			{
-				string status = CardProcessStatus2;
-				// Matches the prompt ignoring case, so "click here to launch eft troubleshooter"
-				// also counts.
-				return !string.IsNullOrEmpty( status ) && string.Equals( status, "Click here to launch EFT Troubleshooter", StringComparison.OrdinalIgnoreCase );
+				return _isTroubleshooterPrompt;
 			}
 		}
 
@@ -153,11 +186,27 @@
 		{ get { return CanShowHideLabel && _hideLabelVisible; } set
 			{
 				_hideLabelVisible = value;
-				RaisePropertyChanged( "HideLabelVisible" );
+				RaiseChanged( HideLabelVisibleArgs );
 			}
 		}
 
 		#region INotifyPropertyChanged implementation
+
+		// Immutable, so one instance per property serves every notification.
+		static readonly PropertyChangedEventArgs TenderCommandStatusArgs = new PropertyChangedEventArgs( "TenderCommandStatus" );
+		static readonly PropertyChangedEventArgs TenderCommandStatusColorArgs = new PropertyChangedEventArgs( "TenderCommandStatusColor" );
+		static readonly PropertyChangedEventArgs CardProcessStatusArgs = new PropertyChangedEventArgs( "CardProcessStatus" );
+		static readonly PropertyChangedEventArgs CardProcessStatus1Args = new PropertyChangedEventArgs( "CardProcessStatus1" );
+		static readonly PropertyChangedEventArgs CardProcessStatus2Args = new PropertyChangedEventArgs( "CardProcessStatus2" );
+		static readonly PropertyChangedEventArgs IsEFTTroubleshooterVisibleArgs = new PropertyChangedEventArgs( "IsEFTTroubleshooterVisible" );
+		static readonly PropertyChangedEventArgs IsStatus2VisibleArgs = new PropertyChangedEventArgs( "IsStatus2Visible" );
+		static readonly PropertyChangedEventArgs HideLabelVisibleArgs = new PropertyChangedEventArgs( "HideLabelVisible" );
+
+		void RaiseChanged( PropertyChangedEventArgs args )
+		{
+			if( PropertyChanged != null )
+				PropertyChanged( this, args );
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		public void RaisePropertyChanged( string name )
